A transfer record can say the buyer's country is a foreign one, yet leave the country list empty and still pass validation. The form is then incomplete. Validation should reject such a record with a message on the country list; all other country answers should validate as today.

Country_US and Country_Foreign are plain int flags, and Country_List is a plain string beside them. None of the three has a validation attribute, so nothing connects the flag to the text. A record with Country_Foreign = 1 and Country_List = null raises no complaint about the missing country, although the flag only means something once a country is named.

A Required attribute on Country_List would be wrong, because it would also demand a foreign country from a buyer who only ticks Country_US. The rule depends on two values, so I implement IValidatableObject on the model and put the check right after the fields it reads. A new attribute class would also work, but it would need code elsewhere for one condition. I treat 1 as ticked, which is probably what the form posts for these int flags; that still has to be checked against the view. I use nameof for the member name so that renaming the property cannot detach the message from its field.

With Country_Foreign = 1 and Country_List = "   ", the present model accepts the country answers; the new method returns one result, "Name of Foreign Country is Required", attached to Country_List. With Country_Foreign = 1 and Country_List = "Canada" it returns nothing, and the same goes for Country_Foreign = 0 with a null list. A record with both flags ticked still needs a named country, since the foreign flag alone decides.

The framework calls Validate only once the attribute checks have passed, so a user with other missing fields may see this message on a second submit. Older records with the gap will be refused when they are next submitted through validation. UpdateF4473Client and UpdateF4473ClientInTransaction take the record as a parameter, and their signatures still fit. Tests should pin down null, empty and whitespace lists with the flag at 1, a named country, the flag at 0, and the member name on the result.

@@ -12,7 +12,7 @@
 namespace TelvoLio.Models
 {
     //FORM4473 - LineItem Model
-public class FirearmTransferRecord
+public class FirearmTransferRecord : IValidatableObject
     {
         public int id { get; set; }
         public string TransNumber { get; set; }
@@ -87,6 +87,23 @@
         public int Country_US { get; set; }
         public int Country_Foreign { get; set; }
         public string Country_List { get; set; }
+
+        /// <summary>
+        /// Country_List may stay empty unless Country_Foreign is ticked, so a plain Required
+        /// attribute does not fit and the rule is checked here. The framework calls this only
+        /// after the attribute checks on the properties have passed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Whitespace counts as missing, as it does for the Required attribute.
+            if (Country_Foreign == 1 && string.IsNullOrWhiteSpace(Country_List))
+            {
+                yield return new ValidationResult(
+                    "Name of Foreign Country is Required",
+                    new[] { nameof(Country_List) });
+            }
+        }
+
         public int Alien { get; set; }
         public string USAN { get; set; }
         public string Q21A { get; set; }
